A SubsetBuffer is fixed to the range it is constructed with. Code that fills or reads a range in several steps, such as a socket receive that returns fewer bytes than asked for, has to work out the remaining offset and length itself and build another view for every step. Let one view track its progress: pass over the elements already handled, report how many that is, refuse to go beyond its end, and return to its full range for reuse. Views nobody moves must behave as today.

Today a SubsetBuffer describes one range for its whole life. StartingOffset is the underlying StartingOffset plus _offsetIntoUnderlyingBuffer, Length is _length, and both fields are readonly. That is fine for a transfer that finishes in one go, but a partial transfer leaves the view describing elements that are already done. The socket code shows the cost: it passes StartReceive a new SubsetBuffer<byte> whose offset is totalBytesRead and whose length is bytesToRead minus totalBytesRead, each with a cast to uint. The view is the natural owner of that arithmetic, and it has no way to do it.

I want the view to carry a progress count. A single mutable field, _consumed, starts at zero; StartingOffset adds it and Length subtracts it. Advance(count) increases it, Consumed reports it, and Rewind sets it back to zero. Because the count starts at zero, a view that nobody advances yields exactly the sums it yields now, so the socket code that builds a view per receive compiles and gets the same values without being touched.

The obvious alternative is to drop readonly from _offsetIntoUnderlyingBuffer and _length and shift both on every step. That loses the range the view was built with, so going back to the start would need two more fields to remember it, and two values would have to move in step. Another route is a method that returns a fresh, smaller view, but that keeps the allocation per step and raises the question of which view owns the underlying buffer when ownBuffer is set. With a separate count the constructor arguments remain the fixed truth, ownership stays with the one object, and Dispose needs no change.

Take a view at offset 3 with length 10 over a buffer whose StartingOffset is 5. It reports StartingOffset 8 and Length 10, and under the present lines it still does so after four elements have arrived, so the caller must build another view at offset 7 with length 6. Under the new lines Advance(4) makes the same object report 12 and 6, with Consumed at 4. Advance(6) then gives 18 and 0, and Rewind returns it to 8 and 10.

The bound is the remaining Length, not the original one. In that example, once four elements are consumed, Advance(7) has to throw although 7 is less than 10. Advancing by exactly the remainder is legal and leaves an empty view, which gives a loop a simple stopping condition, and Advance(0) does nothing. The check runs before _consumed changes, so a refused call leaves the view where it was, and it also guarantees that the subtraction in Length never goes below zero. For the exception I reuse the length message from ContainersImplementationLocalization, since the count does run past the end of this view.

Two behaviours deserve a word. Offsets are computed live, so a view stacked on an advanced one moves with it while keeping its own Length, and could then reach past the inner view's end; I state the movement in the comment on Advance rather than try to track dependants. Also, nothing here is synchronised: a caller should advance between operations, not while one is still reading StartingOffset. Advance and Rewind never touch _underlyingBuffer, so they still work after Detach, just as Length does.

Tests should pin the sequence above, including the empty view at the end, plus the rejected Advance(7) after Advance(4) with StartingOffset, Length and Consumed unchanged afterwards. One more should cover a view stacked on an advanced view, and one a view that is never advanced. The members live on the class only; IBuffer<T> stays as it is, so other buffers have nothing to implement. The header comment and the one on StartingOffset need to mention the moving start, otherwise they would describe only a fresh view.

@@ -1,8 +1,9 @@
 /*
  * Views a range of another typed buffer: Block is the same array, StartingOffset adds this view's
- * offset to the underlying one, and Length is the size of the range. The constructor checks that
- * both the offset and the offset plus length fit within the underlying Length. Dispose passes
- * through to the underlying buffer only when ownBuffer was set.
+ * offset to the underlying one, and Length is the size of the range. Advance moves the start of
+ * the view forward as elements are used up, and Rewind restores the range given at construction.
+ * The constructor checks that both the offset and the offset plus length fit within the underlying
+ * Length. Dispose passes through to the underlying buffer only when ownBuffer was set.
  */
 using System;
 using Replay.Common.Containers.Implementation.Resources;
@@ -15,6 +16,7 @@
         private readonly uint _offsetIntoUnderlyingBuffer;
         private readonly uint _length;
         private readonly bool _ownBuffer;
+        private uint _consumed;
         private Contracts.Buffers.IBuffer<T> _underlyingBuffer;
 
         public SubsetBuffer(Contracts.Buffers.IBuffer<T> underlyingBuffer, uint offsetIntoUnderlyingBuffer, uint length, bool ownBuffer)
@@ -39,9 +41,17 @@
         public T[] Block { get { return _underlyingBuffer.Block; } }
         /// <summary>
         /// Offsets stack: a view at 3 over a buffer that starts at 5 begins at element 8 of Block.
+        /// Consumed elements are added on top: after Advance(2) the same view begins at element 10.
         /// </summary>
-        public uint StartingOffset { get { return _underlyingBuffer.StartingOffset + _offsetIntoUnderlyingBuffer; } }
-        public uint Length { get { return _length; } }
+        public uint StartingOffset { get { return _underlyingBuffer.StartingOffset + _offsetIntoUnderlyingBuffer + _consumed; } }
+        /// <summary>
+        /// Number of elements left in the view, which is the whole range until Advance is called.
+        /// </summary>
+        public uint Length { get { return _length - _consumed; } }
+        /// <summary>
+        /// Number of elements passed over by Advance since construction or the last Rewind.
+        /// </summary>
+        public uint Consumed { get { return _consumed; } }
 
         /// <summary>
         /// Drops the reference to the underlying buffer; UnderlyingBuffer then returns null.
@@ -51,6 +61,26 @@
             _underlyingBuffer = null;
         }
 
+        /// <summary>
+        /// Moves the start of the view forward by count elements. The end stays where it is, so Length
+        /// shrinks by count. A view stacked on this one moves with it but keeps its own Length.
+        /// </summary>
+        public void Advance(uint count)
+        {
+            if(count > Length)
+                throw new ArgumentOutOfRangeException("count", count, ContainersImplementationLocalization.LengthIsPastTheEndOfTheBuffer);
+
+            _consumed += count;
+        }
+
+        /// <summary>
+        /// Returns to the range given at construction, so that the view can be used again.
+        /// </summary>
+        public void Rewind()
+        {
+            _consumed = 0;
+        }
+
         public void Dispose()
         {
             if(_ownBuffer)
